The code that decides whether a parameter is shown, draws it and saves it repeats the same four-column row lookup on ParameterID, Family, Line and Application in five places. The check of a server condition against the INI file is also written out twice, each time with its own loop and flag handling. A correction to either rule has to be repeated by hand, and a missed copy would make drawing, saving and validation disagree. Each rule should be stated once. Which parameters are shown, which control they get and which values are saved must stay exactly as they are.

Five lookups in this class ask the same question: which rows of some table belong to this parameter's ParameterID, Family, Line and Application. Three of them sit in the validation code, for the registry conditions and twice for the server conditions. The other two look in ProductParameterValues, once while saving and once while drawing. Every one carries the full format string and four column reads, so the rule exists only as five strings that happen to agree.

That agreement matters most between drawing and saving. Both use the number of rows found to tell a text box from a combo, and the comment above the save lookup says outright that it filters as drawing does. If one string gained or lost a column, saving could look for a txt control where a cmb control was drawn, and nothing at compile time would object. A comment promising that two literals match is weaker than having one place that produces them.

The second repetition is the test of a single server condition. Both blocks read the Servidor section of the INI under the row's ServerConfigurationKey, then pass the row's Condition, the value read and the row's ReferenceValue to CompareTextConditions. Around that shared core, each block has its own loop, break and flag. The grouped block needs configValidated, starts it at true, overwrites it per row and finally copies a false into validated, which is a lot of state for "some row of this key must pass".

I want two small private helpers, one that builds the filter text from a parameter row and one that judges a single server condition. The filter helper returns only the text rather than running the query, because the lookups go to three different tables and only the expression is common. Handing back a string leaves each call to Select visible where it is, with the table name still readable at the point of use. Both can be static, since they depend only on their arguments.

I do not merge the two server checks into one, although they look alike. The grouped one demands a passing row for every key, while the flat one is satisfied by any passing row at all. Take two rows for key A, where the first fails and the second passes, and one row for key B that fails. Today the grouped loop accepts A at its second row, sets configValidated to false for B and leaves validated false. With Any asked per key, A gives true, B gives false, and validated again ends up false. The flat check over those same three rows gives true both before and after, because the second A row passes. Folding them together would change an answer.

The empty cases need care, because Any over nothing is false. In the flat block, validated is already true on entry, and with no rows the loop never runs, so the parameter stays valid. The new expression therefore tests sc.Length == 0 first and asks Any only when there are rows. In the grouped block no such test is needed: the keys come from the rows themselves, so every key has at least one matching row, and with no rows at all the outer loop does not run.

I keep the outer loop over distinct keys rather than turning it into one All expression. The present loop goes on to the remaining keys after one has failed, and an All would stop there. The result would most likely be the same, but keeping the loop means the same conditions are read in the same order. Within a key, Any stops at the first passing row, just as the break does now, and in the flat list it does so too.

The filter text itself must come out identical. For a row with ParameterID TAG_PATH, Family F1, Line L1 and Application A1, each of the five places now produces ParameterID = 'TAG_PATH' AND Family = 'F1' AND Line = 'L1' AND Application = 'A1', and the helper produces that same string. The three validation lookups pass the Application column without ToString while the other two call it. Formatting applies the conversion anyway, so settling on the explicit call changes nothing.

Nothing changes for callers. ParameterValidated keeps its signature, and the server's communication code calls it with an empty INI path on an instance that has only FamiliesList set; static helpers ask for no further state there. The reassignment of SetupNINI is also safe with the lambdas, because Any runs them immediately, at a point where the path has already been settled.

A test should pin down the server rules using a temporary INI file: a parameter with no condition rows stays valid, one passing row among several is enough in the flat check, and rows that all fail make it invalid. The A and B example is worth a case for the grouped check, though that path probably needs a product manager prepared with an installed application. For the shared lookup, drawing and then saving a parameter that has list values for one application only would show that both sides still choose the same kind of control.

@@ -119,7 +119,7 @@
                 // Every registry condition for this ParameterID, Family, Line and Application must
                 // hold: the loop stops at the first failure, and with no rows the visibility flag
                 // stands.
-                DataRow[] r = FamiliesList.ParameterRegistryConditions.Select(string.Format("ParameterID = '{0}' AND Family = '{1}' AND Line = '{2}' AND Application = '{3}'", parameter["ParameterID"].ToString(), parameter["Family"].ToString(), parameter["Line"].ToString(), parameter["Application"]));
+                DataRow[] r = FamiliesList.ParameterRegistryConditions.Select(BuildParameterFilter(parameter));
 
                 foreach (DataRow condition in r)
                 {
@@ -173,24 +173,13 @@
                             // key any passing condition is enough, but every key must pass. For
                             // example, two rows for key A and one for key B pass only when one of
                             // the A rows and the B row hold.
-                            DataRow[] sc = FamiliesList.ParameterServerConfigConditions.Select(string.Format("ParameterID = '{0}' AND Family = '{1}' AND Line = '{2}' AND Application = '{3}'", parameter["ParameterID"].ToString(), parameter["Family"].ToString(), parameter["Line"].ToString(), parameter["Application"]));
+                            DataRow[] sc = FamiliesList.ParameterServerConfigConditions.Select(BuildParameterFilter(parameter));
 
                             foreach (string key in sc.Select(s => s["ServerConfigurationKey"]).Distinct())
                             {
-                                bool configValidated = true;
-                                foreach (DataRow condition in sc.Where(s => s["ServerConfigurationKey"].ToString().Equals(key)))
+                                if (!sc.Where(s => s["ServerConfigurationKey"].ToString().Equals(key)).Any(condition => ServerConditionValidated(condition, SetupNINI)))
                                 {
-                                    // Each condition compares the value read from the INI's
-                                    // Servidor section under its ServerConfigurationKey with
-                                    // ReferenceValue, using the row's Condition.
-                                    string ss = IniFileAccessHelper.IniReadValue(SetupNINI, "Servidor", condition["ServerConfigurationKey"].ToString());
-                                    configValidated = RegistryConfigUtils.CompareTextConditions(condition["Condition"].ToString(), ss, condition["ReferenceValue"].ToString());
-                                    if (configValidated == true) { break; }
-                                }
-
-                                if (configValidated == false)
-                                {
-                                    validated = configValidated;
+                                    validated = false;
                                 }
                             }
                         }
@@ -204,19 +193,36 @@
             // there this only runs for TAG_UPDATE after it found its file.
             if (validated && SetupNINI.Length > 0)
             {
-
-                DataRow[] sc = FamiliesList.ParameterServerConfigConditions.Select(string.Format("ParameterID = '{0}' AND Family = '{1}' AND Line = '{2}' AND Application = '{3}'", parameter["ParameterID"].ToString(), parameter["Family"].ToString(), parameter["Line"].ToString(), parameter["Application"]));
-
-                foreach (DataRow condition in sc)
-                {
-                    string ss = IniFileAccessHelper.IniReadValue(SetupNINI, "Servidor", condition["ServerConfigurationKey"].ToString());
-                    validated = RegistryConfigUtils.CompareTextConditions(condition["Condition"].ToString(), ss, condition["ReferenceValue"].ToString());
-
-                    if (validated) { break; }
-                }
+                DataRow[] sc = FamiliesList.ParameterServerConfigConditions.Select(BuildParameterFilter(parameter));
+
+                validated = sc.Length == 0 || sc.Any(condition => ServerConditionValidated(condition, SetupNINI));
             }
 
             return validated;
+        }
+
+        /// <summary>
+        /// Builds the filter that selects the rows of a table belonging to one parameter of one application.
+        /// </summary>
+        /// <param name="parameter">The parameter data that supplies ParameterID, Family, Line and Application</param>
+        /// <returns>The filter expression to pass to Select</returns>
+        private static string BuildParameterFilter(DataRow parameter)
+        {
+            return string.Format("ParameterID = '{0}' AND Family = '{1}' AND Line = '{2}' AND Application = '{3}'", parameter["ParameterID"].ToString(), parameter["Family"].ToString(), parameter["Line"].ToString(), parameter["Application"].ToString());
+        }
+
+        /// <summary>
+        /// Validates a single server configuration condition against a SetupN.ini file.
+        /// </summary>
+        /// <param name="condition">The condition data</param>
+        /// <param name="setupNINI">The path of the INI file to read</param>
+        /// <returns>True if the condition holds, False if not</returns>
+        private static bool ServerConditionValidated(DataRow condition, string setupNINI)
+        {
+            // Compares the value read from the INI's Servidor section under the row's
+            // ServerConfigurationKey with ReferenceValue, using the row's Condition.
+            string ss = IniFileAccessHelper.IniReadValue(setupNINI, "Servidor", condition["ServerConfigurationKey"].ToString());
+            return RegistryConfigUtils.CompareTextConditions(condition["Condition"].ToString(), ss, condition["ReferenceValue"].ToString());
         }
 
         public void DrawCustomAction(TextBox t, DataRow parameter, bool parameterReadOnly)
@@ -544,7 +550,7 @@
                     {
                         // A parameter with no list values was drawn as a text box. This lookup
                         // filters by ParameterID, Family, Line and Application, as drawing does.
-                        if (FamiliesList.ProductParameterValues.Select(string.Format("ParameterID = '{0}' AND Family = '{1}' AND Line = '{2}' AND Application = '{3}'", p["ParameterID"].ToString(), p["Family"].ToString(), p["Line"].ToString(), p["Application"].ToString())).Length == 0)
+                        if (FamiliesList.ProductParameterValues.Select(BuildParameterFilter(p)).Length == 0)
                         {
                             // If this text box was never drawn, because ParameterValidated failed,
                             // the DefaultValue is used.
@@ -688,7 +694,7 @@
 
                         // Rows in ProductParameterValues turn the parameter into a drop-down list;
                         // no rows means a free text box.
-                        DataRow[] pv = FamiliesList.ProductParameterValues.Select(string.Format("ParameterID = '{0}' AND Family = '{1}' AND Line = '{2}' AND Application = '{3}'", p["ParameterID"].ToString(), p["Family"].ToString(), p["Line"].ToString(), p["Application"].ToString()));
+                        DataRow[] pv = FamiliesList.ProductParameterValues.Select(BuildParameterFilter(p));
 
                         if (pv.Length == 0)
                         {
